Both connection strings, for TikenFuguaiDB and OtherSystemDB, say nothing about how long opening a connection may take. Every site gets the provider's default wait, and changing it means rebuilding the program.

Administrators should be able to set the wait in seconds for each database through two optional appSettings keys, TikenFuguaiConnectTimeout and OtherSystemConnectTimeout. With a key missing or empty, the connection string must be exactly what it is today. A value that is not a whole number of zero or more should fail with a configuration error naming the key and the value, rather than being silently ignored.

The connection string comes from one fixed format: data source, catalog, user and password are filled in, and everything else is literal text ending in Asynchronous Processing=true. Nothing in that text mentions a connect timeout, so SqlClient falls back on its own default, which is 15 seconds. An installation with a slow link, or one where users should learn quickly that the server is down, has no way to say so without changing the program.

The need is probably not the same for both databases. The two properties already read separate sets of keys, each with its own prefix, so one server can be near and the other far away. A single shared setting would force one compromise on both. I therefore follow the existing pattern: TikenFuguaiConnectTimeout sits beside the other TikenFuguai keys, and OtherSystemConnectTimeout beside the other OtherSystem keys. The header comment's claim that the properties differ only in the key prefix stays true.

The wait belongs in the connection string rather than with the code that opens connections. DatabaseAccess passes the string it is given straight to a SqlConnection, and many models and forms fetch the string from TikenFuguaiDB. SqlClient understands the Connect Timeout keyword, so placing it here reaches all of those users with no change on their side. It governs only the opening of a connection. How long a query may run is a separate command setting, and this leaves it alone.

The simplest idea would be a fifth placeholder in the main format. I decide against it because the key is optional. A missing value would either leave an empty Connect Timeout= in the string or oblige me to write a default number there, and both alter the text that existing installations get. A second short format, appended only when a value exists, keeps the unset case free of any difference. SqlClient also pools connections by the text of the string, which is one more reason not to disturb it needlessly.

Take a server SV01 with catalog DB1 and no timeout key. Today the string starts with Data Source=SV01;Initial Catalog=DB1 and ends with Asynchronous Processing=true. Under the new code the lookup gives null, nothing is appended, and the result is the same character for character. With TikenFuguaiConnectTimeout set to 5, today's code never looks at the key and produces that same string, whereas the new code ends it with Asynchronous Processing=true;Connect Timeout=5.

The separator matters here. The main format has no trailing semicolon, so the appended piece has to begin with one. Without it the provider would read the text as part of the Asynchronous Processing value and refuse the whole string. I keep the semicolon inside the small format itself, so the two parts cannot drift apart.

A bad value needs a decision. Ignoring it and carrying on with the default would be the gentle choice, but an administrator who types 30s would then believe the wait has changed when it has not. I prefer a ConfigurationErrorsException whose message gives the key and the offending text. The type lives in the same namespace as ConfigurationManager, so it brings no new dependency. Sites that do not set the key can never meet this exception, which makes it safe for current installations.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only. So 30 becomes 30 and 0 becomes 0, while -5, 30s, a value with spaces around it and a number too large for an int all end in the error. Strictness costs little, because the message tells the reader exactly what to correct. It also means the regional settings of a workstation have no influence on how the configuration is read. The only extra import is System.Globalization.

Zero deserves a word. SqlClient takes a connect timeout of 0 to mean waiting without limit, which is rarely wise but is a legitimate value. Rejecting it would make this code stricter than the provider it serves, so I let it through and say what it means in a comment. A negative number is different, since the provider refuses it as well; catching it here simply gives a clearer message that points to the setting.

Missing and empty are treated alike. AppSettings returns null for an absent key and an empty string for a key left blank, and both most naturally mean that nobody has chosen a timeout. I return a nullable int for that case rather than a marker such as -1, so the code that assembles the string asks a plain question: is there a value or not.

The value is read together with the other keys, when the string is built, so it is cached along with the rest. Changing the setting while the program runs therefore has no effect on a string that is already stored, just as with the server name or the account. If the value is invalid, the exception leaves before the property stores anything, so the next access tries again and reports the same problem instead of returning a half-built string. The header comment should mention the optional keys, since that is where a reader learns what this class takes from configuration.

Tests should pin down the unset case first: with the key absent, and again with it empty, the string must equal today's text exactly. Then 5 must give the ;Connect Timeout=5 ending, and 0 must be accepted. The values -5 and 30s must raise ConfigurationErrorsException with the key in the message. One more check should set different values for the two databases and confirm that each string carries its own. Because the results sit in static fields, such tests have to start from a fresh process or clear those fields beforehand.

@@ -4,9 +4,13 @@
  * stays set. The two properties differ only in the key prefix they pass to GetDBConnectionString.
  * Account and password are stored encrypted in configuration and decrypted with Encription.Decrypt
  * before being placed into the format string.
+ * Each database may also have an optional "...ConnectTimeout" key giving the number of seconds to
+ * wait for a connection to open. When it is missing or empty, the connection string carries no
+ * timeout and the provider's default applies.
  */
 using Kyoutsuu.Util;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 
 namespace Kyoutsuu.DBConnection
@@ -16,6 +20,10 @@
         /** データベース接続文字列のFormat **/
         private static readonly string DBCONNECTIONSTRINGFORMAT =
             "Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}; Asynchronous Processing=true";
+
+        /** 接続タイムアウト(秒)が設定されている場合だけ末尾に追加するFormat **/
+        // Starts with the separator because the format above does not end with one.
+        private static readonly string CONNECTTIMEOUTFORMAT = ";Connect Timeout={0}";
 
         /// <summary>
         /// A null cache means the string has not been built yet. _OtherSystemDB is public, so
@@ -36,7 +44,8 @@
                                                             "TikenFuguaiInstanceName",
                                                             "TikenFuguaiDBName", 
                                                             "TikenFuguaiAccount",
-                                                            "TikenFuguaiPassword");
+                                                            "TikenFuguaiPassword",
+                                                            "TikenFuguaiConnectTimeout");
                 }
                 return _TikenFuguaiDB;
             }
@@ -51,7 +60,8 @@
                                                             "OtherSystemInstanceName",
                                                             "OtherSystemDBName",
                                                             "OtherSystemAccount",
-                                                            "OtherSystemPassword");
+                                                            "OtherSystemPassword",
+                                                            "OtherSystemConnectTimeout");
                 }
                 return _OtherSystemDB;
             }
@@ -73,7 +83,8 @@
                                                     string instanceNameKey,
                                                     string dbNameKey,
                                                     string accountKey,
-                                                    string passwordKey)
+                                                    string passwordKey,
+                                                    string connectTimeoutKey)
         {
             /** 初期化 **/
             string _ServerName = string.Empty;
@@ -82,6 +93,7 @@
             string _DBName = string.Empty;
             string _DBUserId = string.Empty;
             string _DBPassword = string.Empty;
+            int? _ConnectTimeout = null;
 
             /** Key読み込み **/
             _ServerName = ConfigurationManager.AppSettings[serverNameKey];
@@ -93,6 +105,8 @@
             // database names are used as read.
             _DBUserId = Encription.Decrypt(ConfigurationManager.AppSettings[accountKey]);
             _DBPassword = Encription.Decrypt(ConfigurationManager.AppSettings[passwordKey]);
+            // Optional, unlike the keys above. Null means that no timeout is configured.
+            _ConnectTimeout = GetConnectTimeout(connectTimeoutKey);
 
             /** DB接続文字列の生成 **/
             _DBFullName.Append(_ServerName);
@@ -107,7 +121,43 @@
             // Fills {0} data source, {1} catalog, {2} user and {3} password in the fixed format.
             string dbCon = string.Format(DBCONNECTIONSTRINGFORMAT, _DBFullName.ToString(), _DBName, _DBUserId, _DBPassword);
 
+            // Appended only when configured, so that the string is otherwise left as it is.
+            if (_ConnectTimeout.HasValue)
+            {
+                dbCon += string.Format(CultureInfo.InvariantCulture, CONNECTTIMEOUTFORMAT, _ConnectTimeout.Value);
+            }
+
             return dbCon;
+        }
+
+
+        /// <summary>接続タイムアウト(秒)を設定から取得する</summary>
+        /// <param name="connectTimeoutKey">appSettings key that holds the number of seconds</param>
+        /// <returns>The number of seconds, or null when the key is missing or empty</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value is not a whole number of zero or more.
+        /// </exception>
+        private static int? GetConnectTimeout(string connectTimeoutKey)
+        {
+            string timeoutText = ConfigurationManager.AppSettings[connectTimeoutKey];
+
+            if (string.IsNullOrEmpty(timeoutText))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and units such as "30s" are
+            // rejected. Zero is allowed and makes the provider wait without limit.
+            int seconds;
+            if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("appSettingsの「{0}」には0以上の整数(秒)を設定してください。設定値:「{1}」",
+                                  connectTimeoutKey,
+                                  timeoutText));
+            }
+
+            return seconds;
         }
     }
 }
